The weather check for cutscenes plays a row with only one event, full rain over ticks 0 to 10, and looks at the rain once, at the end. Nothing covers a row where one event follows another, although an event that does not revert leaves its weather behind for the next one to deal with. The check would also pass if it happened to be raining already. Please cover two consecutive events, from rain to dry and from dry to rain, checking each event's rain on its own last tick. Keep the existing single-event check as strict as it is.

The present weather test builds one TimelineWeatherData row holding a single WeatherKeyEvent with StartTick 0, Duration 10, Rain 100 and Snap set. It plays ticks 0 through 10, calling row.Update and then GameStatePlayGame.Weather.Update on each, and asserts once, after the loop, that RainValue is 1. That pins the last tick of a lone event and nothing else.

Two things are left open. First, a row keeps its events in keyEvents, a collection, so a cutscene can hold several, and the handover from one to the next is where a non-reverting event is most likely to cause trouble: its weather is still in force when the next one begins. Second, the test takes no reading before the rain is supposed to fall. If the weather were already at full rain when the loop began, a row that did nothing at all could still satisfy the assertion.

I want a case with two events back to back, the first on ticks 0 to 10 and the second on ticks 11 to 21, both snapping, with the rain read at tick 10 and again at tick 21. Running it in both directions answers both points. Rain then dry shows that kept weather does not outlive the event that set it once another takes over. Dry then rain shows that the row itself brings the rain, because the same run must read 0 before it reads 1.

Take concrete values. Under the present lines the only input is Rain 100, and the only value examined is the final one, expected to be 1. In the new case with 100 and 0, the reading at tick 10 must be 1 and the reading at tick 21 must be 0. With 0 and 100 the expectations swap. A row that ignored its second event would fail at tick 21 in either direction, whereas nothing in the present test would notice.

To read the rain at two moments, the loop has to record it as it goes. I could copy the loop into the new test and put an assertion in the middle, but then the order of row first and weather second would be written out twice, and that order is the part that imitates the cutscene mode. A small private helper, PlayRain, is better: it takes the last tick and the events, plays them, and returns the rain after every tick. Since it starts at tick 0, the list index is the tick number, so rain[10] reads naturally. It needs System.Collections.Generic for the list.

The existing test moves onto the same helper with exactly the same event and the same last tick. Its assertion still demands 1 at tick 10, so it loses no strictness. Its comment about playing tick by tick, the row and then the weather, remains true, only the playing now happens in the helper. The class summary speaks of the row in general, and I adjust it to say the row's events, since there is now more than one.

The boundaries deserve care. With Duration 10 the existing test treats tick 10 as the event's last tick, so I start the second event at 11 to avoid an overlap where two events compete for the same tick. I leave out a gap between events and overlapping events, because what the weather should do there is a design question these lines do not settle. I also read only the last tick of each event, not the first, since the existing check promises nothing about how soon the rain arrives. Dividing by 100f gives exactly 0 and 1 for the two inputs, so plain equality is safe.

Each direction starts its own game through GameDriver, as the single-event test does. The weather is reached through GameStatePlayGame, so rain may carry over between cases; the first event in each pair sets a definite level before the second is judged, which should make the result independent of test order. I expect the game code to satisfy both directions as it stands, but that still has to be confirmed by running them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The player's daily tasks from the season's rota, on an empty map; the game is started
     /// (on its menu) as GameStatePlayGame's statics need it. Then the demo's game (D on the menu,
-    /// with debug on): a cutscene's weather row and a portal's lantern focus.
+    /// with debug on): the events of a cutscene's weather row and a portal's lantern focus.
     /// </summary>
     [Collection("Games")]
     public class PlayerTaskTests
@@ -50,14 +51,26 @@
                 driver.Press(Keys.D);
                 // A cutscene's weather row with full rain for ticks 0 to 10, not reverting at its
                 // end, played tick by tick as the cutscene mode does: the row, then the weather.
-                TimelineWeatherData row = new TimelineWeatherData();
-                row.keyEvents.Add(new WeatherKeyEvent { StartTick = 0, Duration = 10, Rain = 100, Snap = true });
-                for (int tick = 0; tick <= 10; tick++)
-                {
-                    row.Update(tick);
-                    GameStatePlayGame.Weather.Update();
-                }
-                Assert.Equal(1f, GameStatePlayGame.Weather.RainValue);
+                List<float> rain = PlayRain(10, new WeatherKeyEvent { StartTick = 0, Duration = 10, Rain = 100, Snap = true });
+                Assert.Equal(1f, rain[10]);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(0, 100)]
+        public void NextWeatherEventTakesOverFromOneThatDoesNotRevert(int firstRain, int nextRain)
+        {
+            using (GameDriver driver = new GameDriver(ProjectFolder("001_TopDownEditor"), true, () => new Game1()))
+            {
+                driver.Frames(3);
+                driver.Press(Keys.D);
+                // Ticks 0 to 10, then 11 to 21: each event has its own rain on its last tick.
+                List<float> rain = PlayRain(21,
+                    new WeatherKeyEvent { StartTick = 0, Duration = 10, Rain = firstRain, Snap = true },
+                    new WeatherKeyEvent { StartTick = 11, Duration = 10, Rain = nextRain, Snap = true });
+                Assert.Equal(firstRain / 100f, rain[10]);
+                Assert.Equal(nextRain / 100f, rain[21]);
             }
         }
 
@@ -92,5 +105,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays a weather row with these events from tick 0 to the last tick (the row, then the
+        /// weather) and returns the rain after each tick, the index being the tick.
+        /// </summary>
+        private static List<float> PlayRain(int lastTick, params WeatherKeyEvent[] events)
+        {
+            TimelineWeatherData row = new TimelineWeatherData();
+            foreach (WeatherKeyEvent weatherEvent in events)
+                row.keyEvents.Add(weatherEvent);
+            List<float> rain = new List<float>();
+            for (int tick = 0; tick <= lastTick; tick++)
+            {
+                row.Update(tick);
+                GameStatePlayGame.Weather.Update();
+                rain.Add(GameStatePlayGame.Weather.RainValue);
+            }
+            return rain;
+        }
     }
 }
